The level page tests leave gaps. One test covers both buying page 2 and the reward of page 1, so a failure in the purchase hides whatever is wrong with the reward. Nothing checks that a page with only one level won pays no reward, that a page opened by stars takes no diamonds, or that a bought page stays open after turning away and back. Please have each page rule checked in its own fresh game, cover these missing cases with the diamond balance included, and keep every check we have today.

The page test today is one long story. It previews the reward of page 1, turns to page 2, buys it for 20 diamonds, goes back through the page list, wins both levels of page 1, claims the reward and then tries to claim it again. Those are two independent rules, the price of a page and the reward of a full page, and they share nothing but the chapter they happen in.

The cost of that shape shows when something breaks. If the purchase stops opening the first level of page 2, the run ends at the `IsLocked` check and nobody learns whether the reward still works. The reverse is milder, but a reward failure still carries a purchase in its setup that has nothing to do with it. Splitting the story at the point where it returns to page 1 gives two tests that each fail for their own reason.

The split alone would only rearrange what is there, and the more interesting gap is in what is never asked. The comment says the reward is paid when both levels have three stars and is only previewed before that. The only "before" that gets tried is a page where nothing has been played. The nearest wrong behaviour, paying out once the first level is won, falls between the first two taps on the claim command.

Take a balance of 200 after level 1 is won, and a game that wrongly pays the 20 diamonds for a half-done page. The present lines go straight from `WinFirstLevel` to selecting the second node, so no claim is made at that moment. The balance is read again after level 2, the claim adds 20, and everything passes. With the new lines a claim is tapped between the two levels, the balance reads 220 where 200 is expected, and the test fails where the mistake is.

The ad level test has a similar hole. It reaches page 2 through the stars of level 1, and its comment says so, yet it reads the diamonds for the first time only after level 3 has been won. Suppose the balance is 200 and opening the page by stars wrongly took the 20 diamonds. Today the first reading would simply come after the loss, and the later check for one more diamond from the ad would still hold. Reading the balance before turning the page makes the same fault show as 180 against 200.

So I give the star-opened page its own test. It wins level 1, notes the diamonds, turns to page 2 and expects the first level open, the second locked and the balance untouched. Then it taps the unlock command of the ad level, as the current test does, and expects no ad box. I also repeat the lock and balance checks after that tap, because a missing box does not prove that the node stayed locked.

That takes the early refusal out of the ad test, which can then be about the ad alone. Its check that the box is not `LevelAdMessageBox` moves to the new test and is not lost. In exchange the ad test gains one small check: opening the ad box by itself does not change the diamonds. The existing check for one more diamond runs only after the ad has been watched, so it cannot tell whether the diamond came from the ad or already from the tap on the node.

For the purchase I add the return trip. After the page list has brought the player to "The River", the test turns right again and expects "The Bridge" with the same locks as just after the purchase, and a balance still exactly 20 below the start. From 200 that is 180 both times. A game that forgot the purchase on leaving the page, or charged for it on every visit, passes the present lines, because they never look at page 2 again.

Three steps now recur, so they become helpers beside the existing ones. One turns to the second page and confirms its name, one checks that only the first of its two nodes is open, and one taps the claim and expects a preview that pays nothing. The last reads the balance itself before and after, so the unplayed page, the half-done page and the already paid page are all held to the same standard without the caller having to remember it.

I considered a single parameterised test over the states of the reward. It reads worse here: the states follow one another within one game, and reaching the third means playing through the first two anyway. Keeping them in order in one test about the reward is shorter, and the failing line still says which state went wrong. Buying and claiming are the rules that deserve separate games, since neither needs the other.

I also considered asking the server directly to pay for a half-done page, as the current test does for the second claim with `ClaimLevelPageReward(1)`. The present comment only promises that the server refuses a second claim, and whether it judges the stars itself would have to be checked first. I leave that call where it is, after the paid claim, and keep the new case on the command a player would tap.

Timing needs some care, since these tests play real seconds. The existing swipe waits 2 before it reads the page name, and the turning helper keeps that. After the page list I add a further wait of 2 before swiping again, because the list probably plays its own turn and a swipe during it could be ignored. The preview helper waits 1 before looking, so a payment that arrives a moment after the tap is still caught, and it closes the box so that the next step starts from a clear page.

One assumption changes with the split. The reward test no longer buys page 2 before winning the levels of page 1. Page 2 should not matter to the reward of page 1, and the ad test already wins level 1 without any purchase and then carries on from the level nodes. I therefore expect the player to be on page 1 when level 2 is left, but that is the first thing to look at if the claim there ever behaves differently.

Nothing outside the tests has to change, and every path and command in the new cases is one these tests already use. The old combined test name goes away in favour of two narrower ones, so anything that selects it by name, probably nothing, would need the new names. All amounts stay as they are: 20 for the page, 20 for the reward and 1 for the ad. The extra game starts and the second win of level 1 make the run somewhat longer, which I accept for failures that point at one rule.

@@ -64,56 +64,86 @@
         }
 
         // Page 2 is bought for its 20 diamonds, which opens its first level only; the page list turns back to page 1.
-        // Page 1's reward is paid once, when both its levels have three stars: before, and a second time, the reward
-        // is only previewed, and the server refuses a second claim.
-        [Fact]
-        public void PagesTurnUnlockForTheirPriceAndAFullPagePaysItsRewardOnce()
-        {
-            var game = NewGame();
-            EnterFirstChapter(game);
-            int diamonds = Diamonds(game);
-            game.Run("tap LevelNodeViewModel.CurPageItem.ClaimRewardCommand");
-            Assert.Equal("RewardPreviewMessagebox", Box(game));
-            game.Run("tap PageRewardPreviewViewModel.CloseCommand", "tap LevelNodeViewModel.SwipeRightCommand", "wait 2");
-            Assert.Equal("The Bridge", game.Execute("show LevelNodeViewModel.PageName"));
+        // Turned to again, page 2 is still open and its price is not taken a second time.
+        [Fact]
+        public void PageUnlocksForItsPriceOnceAndStaysOpen()
+        {
+            var game = NewGame();
+            EnterFirstChapter(game);
+            int diamonds = Diamonds(game);
+            TurnToSecondPage(game);
             Assert.Equal("False", game.Execute("show LevelNodeViewModel.IsUnlockPageStory"));
             Assert.Equal(diamonds, Diamonds(game));
 
             game.Run("tap LevelNodeViewModel.UnlockPageCommand", "wait 8");
             Assert.Equal(diamonds - 20, Diamonds(game));
-            Assert.Equal("False", game.Execute("show LevelNodeViewModel.NodeList[0].IsLocked"));
-            Assert.Equal("True", game.Execute("show LevelNodeViewModel.NodeList[1].IsLocked"));
+            AssertOnlyFirstLevelOpen(game);
 
             game.Run("tap LevelNodeViewModel.OpenSelectedPageCommand", "tap SelectedPageViewModel.PageItemList[0].SkipPageCommand");
             Assert.Equal("The River", game.Execute("show LevelNodeViewModel.PageName"));
+            game.Run("wait 2");
+            TurnToSecondPage(game);
+            AssertOnlyFirstLevelOpen(game);
+            Assert.Equal(diamonds - 20, Diamonds(game));
+        }
+
+        // Page 1's reward is paid once, when both its levels have three stars. With no level won, with only the first
+        // one won, and after the payment, the reward is only previewed, and the server refuses a second claim.
+        [Fact]
+        public void PageRewardIsPaidOnceAndOnlyForAFullPage()
+        {
+            var game = NewGame();
+            EnterFirstChapter(game);
+            PreviewPageReward(game);
             WinFirstLevel(game);
+            PreviewPageReward(game);
+
             game.Run("tap LevelNodeViewModel.NodeList[1].SelectCommand", "wait 4");
             Assert.StartsWith("rotated", game.Execute("click 2 1"));
             game.Run("wait 12");
             Assert.Equal("3", game.Execute("show GameData.StarCount"));
             game.Run("tap InGameCardController.MainMenu", "wait 4");
 
-            diamonds = Diamonds(game);
+            int diamonds = Diamonds(game);
             game.Run("tap LevelNodeViewModel.CurPageItem.ClaimRewardCommand", "wait 1");
             Assert.Equal(diamonds + 20, Diamonds(game));
-            game.Run("tap NewCollectItemViewModel.ExitPanelCommand", "tap LevelNodeViewModel.CurPageItem.ClaimRewardCommand", "wait 1");
-            Assert.Equal("RewardPreviewMessagebox", Box(game));
+            game.Run("tap NewCollectItemViewModel.ExitPanelCommand");
+            PreviewPageReward(game);
             Assert.Equal(diamonds + 20, Diamonds(game));
             ((dynamic)ShopTests.Server(game)).ClaimLevelPageReward(1);
             game.Run("wait 1");
             Assert.Equal(diamonds + 20, Diamonds(game));
         }
 
-        // Level 4 (an ad level on a page opened by stars) stays locked until level 3 has a star; then its node opens
-        // the ad box, and the watched ad unlocks it and pays the ad's diamond.
+        // Level 1's stars open page 2 without taking its price. Level 4, its ad level, stays locked until level 3 has a
+        // star: before that, its node does not open the ad box.
+        [Fact]
+        public void PageOpenedByStarsCostsNothingAndKeepsItsAdLevelLocked()
+        {
+            var game = NewGame();
+            EnterFirstChapter(game);
+            WinFirstLevel(game);
+            int diamonds = Diamonds(game);
+            TurnToSecondPage(game);
+            AssertOnlyFirstLevelOpen(game);
+            Assert.Equal(diamonds, Diamonds(game));
+
+            game.Run("tap LevelNodeViewModel.NodeList[1].UnlockCommand");
+            Assert.NotEqual("LevelAdMessageBox", Box(game));
+            game.Run("wait 1");
+            AssertOnlyFirstLevelOpen(game);
+            Assert.Equal(diamonds, Diamonds(game));
+        }
+
+        // Once level 3 has a star, the node of level 4 (an ad level on a page opened by stars) opens the ad box, which
+        // pays nothing yet; the watched ad unlocks the level and pays the ad's diamond.
         [Fact]
         public void AdLevelNodeUnlocksAfterTheWatchedAdAndPaysItsReward()
         {
             var game = NewGame();
             EnterFirstChapter(game);
             WinFirstLevel(game);
-            game.Run("tap LevelNodeViewModel.SwipeRightCommand", "wait 2", "tap LevelNodeViewModel.NodeList[1].UnlockCommand");
-            Assert.NotEqual("LevelAdMessageBox", Box(game));
+            TurnToSecondPage(game);
 
             game.Run("tap LevelNodeViewModel.NodeList[0].SelectCommand", "wait 4");
             WinMap3(game);
@@ -122,6 +152,7 @@
             int diamonds = Diamonds(game);
             game.Run("tap LevelNodeViewModel.NodeList[1].UnlockCommand");
             Assert.Equal("LevelAdMessageBox", Box(game));
+            Assert.Equal(diamonds, Diamonds(game));
             game.Run("tap LevelAdMessageBox.YesCommand", "wait 2");
             Assert.Equal("False", game.Execute("show LevelNodeViewModel.NodeList[1].IsLocked"));
             Assert.Equal(diamonds + 1, Diamonds(game));
@@ -230,6 +261,33 @@
             game.Run("tap " + FirstChapter + ".SelectedCommand", "tap ChapterViewModel.IntroductionEnterLevelNodeCommand", "wait 2");
         }
 
+        /// <summary>
+        /// From the first page of the first chapter to its second.
+        /// </summary>
+        private static void TurnToSecondPage(FreshGame game)
+        {
+            game.Run("tap LevelNodeViewModel.SwipeRightCommand", "wait 2");
+            Assert.Equal("The Bridge", game.Execute("show LevelNodeViewModel.PageName"));
+        }
+
+        private static void AssertOnlyFirstLevelOpen(FreshGame game)
+        {
+            Assert.Equal("False", game.Execute("show LevelNodeViewModel.NodeList[0].IsLocked"));
+            Assert.Equal("True", game.Execute("show LevelNodeViewModel.NodeList[1].IsLocked"));
+        }
+
+        /// <summary>
+        /// Taps the current page's reward while it is not to be had: its preview opens and nothing is paid.
+        /// </summary>
+        private static void PreviewPageReward(FreshGame game)
+        {
+            int diamonds = Diamonds(game);
+            game.Run("tap LevelNodeViewModel.CurPageItem.ClaimRewardCommand", "wait 1");
+            Assert.Equal("RewardPreviewMessagebox", Box(game));
+            Assert.Equal(diamonds, Diamonds(game));
+            game.Run("tap PageRewardPreviewViewModel.CloseCommand");
+        }
+
         // Level 1 (Map_01): three stars; its card sends the result screen's next button to the level nodes.
         private static void WinFirstLevel(FreshGame game)
         {
